The refactor that gathers column names referenced in a table's element list holds on to the dependency context from its last call, although that context belongs to the caller and is supplied fresh each time. The loop also hides its one rule, skipping names directly under a computed column, inside a negated condition, and calls every name a check clause column. Make the code stateless and its rule plain, with the collected names, their order and failures unchanged.

Format receives a GlobalRefactorContext, casts it to DmlTriggerColumnDependenciesContext and stores the result in the private field globalRefactorContex. The loop over qualified names then reads the field back to add to ColumnsDependencies. Nothing about that needs to outlive the call: the context arrives as a parameter, and the cast overwrites the field every time. The field's name is also one letter away from the parameter's, so the assignment reads almost like a self-assignment and is easy to misread.

There is a small lifetime cost as well. The class is constructed with a logger and placed in a RefactorEntry inside a list, so an instance probably lives longer than a single Format call and keeps the last caller's context reachable for that time. If a later call passes the wrong context type, the cast throws and the field still points at the earlier context. Nobody reads it in that state, but it is state with no purpose. A local variable, dependenciesContext, removes the question entirely, and the cast stays where it is, so an unsuitable type still raises InvalidCastException before any token is examined.

The second awkward spot is the loop body. The rule is an exclusion, yet it is written as a not-equal test on the parent's Symbol.Index with the real work nested inside, so a comment has to turn it back into words. I prefer a small private static predicate, IsDirectlyUnderComputedColumn, and an early continue. The word "directly" matters: only the immediate parent is compared with ALTER_TABLE_ACTION_ADD_COMPUTED_COLUMN. The local columnInCheckClause is misleading too, because the loop takes every other qualified name in the element list, wherever it stands, so referencedColumn is the more honest name.

Filtering the tokens with a LINQ query is another option, but the foreach already converts each element to NonterminalToken, and I would have to make assumptions about what FindTokens returns to chain onto it. Walking up all ancestors in the predicate would look more thorough, but it would change which names are collected, and that is not wanted here. I also keep the GetObjectName call in its own statement ahead of the Add, so the name is still resolved before ColumnsDependencies is touched.

Take a qualified name dbo.Orders.Quantity whose parent is some node other than the computed-column one. Today the not-equal test is true and "Quantity" is added; with the predicate, the answer is false, the continue is not taken, and "Quantity" is added just the same. For a name Price whose immediate parent has the computed-column index, the present test is false and nothing is added; the predicate returns true and the loop moves on, again adding nothing. A name that appears twice is passed to Add twice in both forms, since neither checks for duplicates, and a name deeper inside a computed column, under some intermediate node, is still added.

The constructor keeps its signature, so the code that registers this refactor needs no adjustment. A test should pin down the two cases above, plus the nested one, because that is the behaviour a later reader is most tempted to "correct". It is also worth running one instance with two different contexts and checking that each receives only the names from its own call, and that a context of another type still raises InvalidCastException.

@@ -20,8 +20,6 @@
     /// </summary>
     internal class CheckConstraintColumnDependenciesRefactor : Refactor
     {
-        private DmlTriggerColumnDependenciesContext globalRefactorContex;
-
         public CheckConstraintColumnDependenciesRefactor(FormattingLogger logger) : base(logger)
         {
         }
@@ -30,7 +28,7 @@
         {
             // This is a direct cast, so any other context type raises InvalidCastException here,
             // before any token is examined.
-            globalRefactorContex = (DmlTriggerColumnDependenciesContext)globalRefactorContext;
+            DmlTriggerColumnDependenciesContext dependenciesContext = (DmlTriggerColumnDependenciesContext)globalRefactorContext;
 
             NonterminalToken tableElementList = token.AsNonterminal.FindTokenNonRecursive(SqlGrammar.NT.Create_Table_Column_Definitions__N___Table_Element_List_Opt_3) as NonterminalToken;
 
@@ -41,16 +39,25 @@
 
             foreach (NonterminalToken column in tableElementList.FindTokens(SqlGrammar.NT.Qualified_Name, null, SqlGrammar.NT.Qualified_Name))
             {
-                // Names directly under a computed-column node are skipped. Every other qualified
-                // name in the element list is added by its unqualified Name part, with no
-                // duplicate check here.
-                if (((Token)column.Parent).Symbol.Index != SqlGrammar.NT.ALTER_TABLE_ACTION_ADD_COMPUTED_COLUMN)
+                if (IsDirectlyUnderComputedColumn(column))
                 {
-                    ObjectName columnInCheckClause = ObjectName.GetObjectName(column);
-                    globalRefactorContex.ColumnsDependencies.Add(columnInCheckClause.Name);
+                    continue;
                 }
 
+                // Every other qualified name in the element list is added by its unqualified
+                // Name part, with no duplicate check here.
+                ObjectName referencedColumn = ObjectName.GetObjectName(column);
+                dependenciesContext.ColumnsDependencies.Add(referencedColumn.Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the immediate parent of the name is a computed column definition.
+        /// Ancestors further up are not examined.
+        /// </summary>
+        private static bool IsDirectlyUnderComputedColumn(NonterminalToken column)
+        {
+            return ((Token)column.Parent).Symbol.Index == SqlGrammar.NT.ALTER_TABLE_ACTION_ADD_COMPUTED_COLUMN;
         }
     }
 }
